When the photo service cannot deliver the picture it was asked for, it leaves no trace of why. A request without an id and a picture with no stored data both end in the same bare 404. A slideshow with no usable picture silently shows the generic image, and a failure while decoding or resizing a picture does not say which one was involved. Please make each of these cases show up in the application's trace output with enough detail to find the picture or slideshow concerned. What clients receive must not change.

The component has several outcomes where the client does not get the picture it wanted, and none of them says anything on the server side. An empty id sets NotFound, a missing original sets the same NotFound, and a slideshow query that returns nothing turns noPhoto into "0" so that the generic image stands in. From outside, the two 404 answers look the same, and the generic image looks like an ordinary success. Someone asked why a picture is missing has to replay the queries by hand.

Failures by exception are worse, because they can leave something behind. In the reader callback, File.OpenWrite creates the original before the base64 text goes through the CryptoStream. If the text is invalid, the exception goes up while the file stays on disk, empty or partial. The check before resizing only asks whether that file exists, so a later request can pass it and hand a broken original to BuildRetail. The exception seen then is about an image, with no link to the stored text that really caused it.

I use System.Diagnostics.Trace, since this code has no logger of its own in these places and Trace comes with the framework. It needs one import and no new dependency, and whoever runs the service chooses the listeners. Two things still have to be checked outside this code: that the build defines TRACE, which is probably the case, and that a listener is configured where people will read it. The levels follow the meaning: errors for exceptions, warnings for the two 404 answers, and information for the slideshow fallback, because a slideshow with no usable picture can be a perfectly normal state.

For decoding, I put the try inside the callback rather than around reader.Execute. I do not know how Execute treats an exception raised by its handler, and catching at the point of failure makes the message certain either way. The price is that an SQL failure in Execute itself is not traced here. The using statements sit inside the try, which matters because the StreamWriter may only push its text through the transform when it is disposed, so a bad character can surface there and not at the Write call. Both handlers rethrow with a bare throw, so the exception reaching the caller keeps its type and stack.

Take photo 42 whose data column holds "@@@@". Today the original file is created, the decoding raises a FormatException, and nothing records that photo 42 was involved. With the change the same exception still goes up, but an error is traced first with the number 42, the path of the original and the full exception. If a later request then reaches BuildRetail with size 256 and that fails on the empty file, the second error gives photo 42, size 256 and an original of 0 bytes. That length is why I include it: it points straight back at the decoding.

For the slideshow case, take isDiapo "vrai" with id 7 and no usable picture. Today noPhoto becomes "0" and the 7 is lost from that variable. The message therefore reads the id from the request again; tracing noPhoto would only ever print an empty string or 0. The value assigned stays "0", so the generic image is still what gets served.

I leave the partial file where it is. Deleting it would change what the next request does, which goes beyond diagnostics, and the traced path is enough for someone to remove it by hand. The message for a missing original says that no original exists for the photo, without claiming that the row is absent, since the check only proves the former. Requests that deliver the picture asked for trace nothing, so ordinary traffic does not flood the output. The constructor is untouched, so RensarenWebService registers the component exactly as it does now.

A test can attach a listener to Trace and check one message per case: an empty id, an unknown photo, a slideshow with no usable picture, undecodable text, and an original that cannot be resized. It should also pin down that both 404 codes are unchanged and that the two exceptions still reach the caller with their own type. The slideshow case should assert that the message holds the slideshow id and not 0, as that is the easiest detail to break later.

@@ -7,6 +7,7 @@
  * runs under one static lock, and a matching If-Modified-Since yields 304 instead of the file.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Security.Cryptography;
@@ -66,6 +67,8 @@
                 noPhoto = Convert.ToString(SQLDirectReader.Scalar(_WebService._GeneralTraitment, _WebService._SqlPool, string.Format("SELECT ls.no_photo FROM listesequencephoto AS ls LEFT JOIN photo AS ph ON (ph.no_photo = ls.no_photo) WHERE ls.no_sequencephoto = '{0}' AND ph.quarantaine = 0 ORDER BY index LIMIT 1", FormatString.SqlEscape(noPhoto))));
                 if (noPhoto == "")
                 {
+                    // noPhoto no longer holds the slideshow id here, so it is read again from the request.
+                    Trace.TraceInformation("WCCPhoto : diaporama '{0}' sans photo utilisable, image générique envoyée", response.Request.QueryData["id"]);
                     noPhoto = "0";
                 }
             }
@@ -132,11 +135,20 @@
                             {
                                 while (result.DataReader.Read())
                                 {
-                                    using (FileStream file = File.OpenWrite(string.Format(cachedName, "original")))
-                                    using (CryptoStream stream = new CryptoStream(file, new FromBase64Transform(), CryptoStreamMode.Write))
-                                    using (StreamWriter writer = new StreamWriter(stream))
+                                    try
                                     {
-                                        writer.Write(result.DataReader.GetString(0));
+                                        using (FileStream file = File.OpenWrite(string.Format(cachedName, "original")))
+                                        using (CryptoStream stream = new CryptoStream(file, new FromBase64Transform(), CryptoStreamMode.Write))
+                                        using (StreamWriter writer = new StreamWriter(stream))
+                                        {
+                                            writer.Write(result.DataReader.GetString(0));
+                                        }
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // The file may already be on disk, empty or partial, so its path is traced too.
+                                        Trace.TraceError("WCCPhoto : échec du décodage de la photo '{0}' vers {1} : {2}", noPhoto, string.Format(cachedName, "original"), ex);
+                                        throw;
                                     }
                                 }
                             };
@@ -149,16 +161,28 @@
                     if (!File.Exists(string.Format(cachedName, "original")))
                     {
                         response.ResponseCode = EmbeddedHttpServer.Constants.HttpResponseCode.NotFound;
+                        Trace.TraceWarning("WCCPhoto : aucun original pour la photo '{0}', 404 renvoyé", noPhoto);
                         return;
                     }
 
                     // BuildRetail derives the sized copy from the original. For size 0,
                     // finaleCachedName already is the original, so nothing more is built.
                     if (size > 0)
-                        EmbeddedHttpServer.Core.HttpResource.BuildRetail(
-                            string.Format(cachedName, "original"),
-                            finaleCachedName,
-                            size);
+                    {
+                        try
+                        {
+                            EmbeddedHttpServer.Core.HttpResource.BuildRetail(
+                                string.Format(cachedName, "original"),
+                                finaleCachedName,
+                                size);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The length of the original tells a bad original from a resizing problem.
+                            Trace.TraceError("WCCPhoto : échec du redimensionnement de la photo '{0}' en taille {1}, original de {2} octets : {3}", noPhoto, size, new FileInfo(string.Format(cachedName, "original")).Length, ex);
+                            throw;
+                        }
+                    }
                 }
 
                 if (noPhoto == "0")
@@ -185,7 +209,10 @@
                 }
             }
             else
+            {
+                Trace.TraceWarning("WCCPhoto : demande sans id (type '{0}'), 404 renvoyé", response.Request.QueryData["type"]);
                 response.ResponseCode = EmbeddedHttpServer.Constants.HttpResponseCode.NotFound;
+            }
         }
     }
 }
